Code that raises a UICC message on the control callback has to pick among three Uicc variants itself, depending on whether there is a parameter and whether it is a URL. Offer one call that picks the right variant, leaving the existing callback operations untouched.

The interface gives a sender several Uicc variants, and its summary explains what msg means in them but not how to choose one. From the program I know three: uiDisplayUiccMessage has no substitution, uiDisplayUiccMessage1Param takes a param, and uiDisplayUiccMessageAndUrl takes a url, the last two ahead of msg. Code that holds an optional value therefore has to branch on it at every send. Choosing wrongly is easy, because param, url and msg are all strings, so a swapped or dropped value still compiles and the UI ends up with a message that lacks its substitution.

I want that choice made once, beside the contract. A new member on the interface is the obvious alternative, but it would be another operation on a WCF callback contract, and every implementer, such as the engine and the unified callback, would have to supply it. An extension method, SendUiccMessage, avoids both: it only calls operations that already exist, so the wire contract stays as it is and current callers compile unchanged. Its name differs from the ui* operations, so nobody mistakes it for one of them.

The rule is that a null param means no substitution and goes to the plain variant, whatever paramIsUrl says. Otherwise paramIsUrl selects between the URL and the one-parameter variant. An empty string is not null, so it still counts as a value to substitute. The reply handle, code, msg, nType, nIDHelp and nDefault pass through untouched, so replies match up as before. I also mention the helper in the interface summary, next to the remark on the Uicc variants, since that is where a sender looks.

Take handle 7 with param "D:" and paramIsUrl false. Today the sender must itself know to call uiDisplayUiccMessage1Param; with the helper the same values arrive there with "D:" as param. With param null, the helper calls uiDisplayUiccMessage with handle 7 and no parameter. A test with a recording callback should pin down the null, empty, plain and URL cases, that exactly one operation fires each time, and that param and msg are not swapped.

@@ -10,7 +10,9 @@
   /// through IPcmoverControl.SendCallbackReply. In the message methods
   /// nType, nIDHelp and nDefault carry a message box's type, help topic and default answer. In the
   /// Uicc variants, msg is the text only if available, so the UI should be able to show the message
-  /// from code alone. uiDisplayWrongEditionError passes both editions as uint, not as
+  /// from code alone. A sender whose message may or may not have a parameter can let the
+  /// SendUiccMessage extension method choose the Uicc variant.
+  /// uiDisplayWrongEditionError passes both editions as uint, not as
   /// PcmoverEdition.
   /// </summary>
   public interface IPcmoverControlCallback : IPcmoverMonitorCallback
@@ -151,4 +153,22 @@
     [OperationContract(IsOneWay = true)]
     void uiWrongMachine(int replyHandle, ActivityInfo activityInfo, string loadedMachineNetName);
   }
+
+  public static class PcmoverControlCallbackExtensions
+  {
+    /// <summary>
+    /// Sends a UICC message through the variant that fits its substitution: the plain one
+    /// when <paramref name="param"/> is null, the URL one when <paramref name="paramIsUrl"/>
+    /// is true, otherwise the one with a single parameter.
+    /// </summary>
+    public static void SendUiccMessage(this IPcmoverControlCallback callback, int replyHandle, UiCallbackCode code, string param, bool paramIsUrl, string msg, uint nType, uint nIDHelp, int nDefault)
+    {
+      if (param == null)
+        callback.uiDisplayUiccMessage(replyHandle, code, msg, nType, nIDHelp, nDefault);
+      else if (paramIsUrl)
+        callback.uiDisplayUiccMessageAndUrl(replyHandle, code, param, msg, nType, nIDHelp, nDefault);
+      else
+        callback.uiDisplayUiccMessage1Param(replyHandle, code, param, msg, nType, nIDHelp, nDefault);
+    }
+  }
 }
